An air job keeps its delegated and its real goods totals in two JobAirGoodsData sets of the same type. Only the GoodsCatalogID written on each row tells them apart. A set cannot be told which catalog it is for, so every caller has to stamp each new row itself and spell the catalog name itself.

Make it possible to create a set for one catalog, so that its new rows already carry the right GoodsCatalogID. The set should report its catalog afterwards, the class should offer the two valid names, and any other name should be refused with an argument error. Sets created without a catalog must behave as today.

The class comment says the table holds delegated and real totals, with GoodsCatalogID being 'Delegate' or 'Real'. That sentence is the only place in these lines where the two values appear. The column is added as a plain string, like its neighbours JobAirID and PackingTypeID, and the only public constructor meant for callers takes no argument and just calls BuildDataTables. So the type knows there are two kinds of set, but an instance has no idea which kind it is.

The air job form has one field for the delegated set and one for the real set, both made with the bare constructor, and it loads them through a method that takes the catalog as a string. For a new job that method also starts from a bare set. The save call then takes both sets as two parameters of the same type. The catalog is therefore known when the set is created and lost straight away, and each row probably gets it back by hand further on. If that step is forgotten, the row has no catalog; if the name is mistyped, nothing in this class objects.

I want the catalog to be an optional constructor argument that becomes the default value of the GoodsCatalogID column. DataTable.NewRow already fills columns from their defaults, so callers keep creating rows exactly as they do now and need no special add method. The new constructor chains to the parameterless one, which leaves the schema built in a single place and BuildDataTables with its present signature.

I considered keeping the catalog in a private field and stamping rows in a RowChanging or TableNewRow handler. That is more machinery for the same effect, and the field would be lost easily: DataSet.Clone creates the new instance through the parameterless constructor, and the deserialization constructor would have to restore the field itself. A column default is part of the table schema, so Clone, Copy and binary serialization carry it along. For the same reason the property that reports the catalog reads the default back from the column instead of holding a second copy that could drift.

Take new JobAirGoodsData() followed by NewRow on the JobAirGoods table. Today GoodsCatalogID on that row is DBNull, and it stays DBNull, because the parameterless constructor sets no default. With new JobAirGoodsData("Real"), which does not compile today, the same NewRow gives a row whose GoodsCatalogID is already "Real", while Pieces and the weights are still DBNull. The property returns "Real" for the second set and null for the first, since casting DBNull with "as string" yields null.

Validation belongs in the new constructor, because that is the one point where a wrong name can be caught before it spreads over rows. I compare exactly against the two constants, so "real" in lower case, an empty string and null all end in an ArgumentException naming the parameter. Being lenient about case would only let a second spelling into data that is probably filtered by this value elsewhere. The two constants sit beside the table name and hold the very texts the class comment already gives, so no stored value changes.

The default is a starting value, not a constraint. A caller can still assign another GoodsCatalogID to a row, and a row brought in with ImportRow keeps its own value. I am leaving that open on purpose: enforcing it could break code that copies rows between the two sets, and I would have to check for such code first. The constructor comment says so, to keep anyone from reading a guarantee into it.

One thing to check is the path through the save call, which probably crosses a service boundary. The default then appears in the schema that travels with the set. As long as callers use the bare constructor nothing on that path differs, so the moment to check it is when the form starts passing a catalog.

A test should pin down that a bare set yields a DBNull catalog on a new row and a null property, and that each of the two names yields itself in both places. It should also cover that Clone and a binary round trip keep the catalog, that an explicit value on a row wins over the default, and that "real" and null are both refused. Checking that both constructors give the same column names and types would guard the shared schema.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Typed DataSet with one JobAirGoods table of the delegated and real goods totals of an air job
   /// (GoodsCatalogID 'Delegate' or 'Real'). Each instance owns its own table.
+  /// An instance can be created for one goods catalog; its new rows then start with that
+  /// GoodsCatalogID.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -29,10 +31,30 @@
         {   
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// Builds the same empty schema for one goods catalog: rows made by NewRow start with
+        /// that GoodsCatalogID. It is only a default, a caller can still set another value on a row.
+        /// </summary>
+        /// <param name="goodsCatalogID">GOODSCATALOG_DELEGATE or GOODSCATALOG_REAL</param>
+        /// <exception cref="ArgumentException">goodsCatalogID is neither of the two</exception>
+        public JobAirGoodsData( string goodsCatalogID ) : this()  
+        {   
+            if (goodsCatalogID != GOODSCATALOG_DELEGATE && goodsCatalogID != GOODSCATALOG_REAL)  
+            {  
+                throw new ArgumentException("Unknown goods catalog '" + goodsCatalogID + "'.", "goodsCatalogID");  
+            }  
+
+            this.Tables[JOBAIRGOODS_TABLE].Columns[GOODSCATALOGID_FIELD].DefaultValue = goodsCatalogID;  
+        }  
         
 
 		// Table Names  
         public  const string JOBAIRGOODS_TABLE="JobAirGoods";  
+
+        // Goods Catalogs, the values of GoodsCatalogID  
+        public const string GOODSCATALOG_DELEGATE="Delegate";  
+        public const string GOODSCATALOG_REAL="Real";  
         
         // Table Column Names  
         public const string JOBAIRGOODSID_FIELD="JobAirGoodsID";  
@@ -46,6 +68,19 @@
 public const string VOLUMECBF_FIELD="VolumeCBF";  
 public const string VOLUMEWEIGHT_FIELD="VolumeWeight";  
 public const string CHARGEWEIGHT_FIELD="ChargeWeight";  
+
+        /// <summary>
+        /// The goods catalog this instance was created for, or null when it was created without one.
+        /// It is read from the column default, so Clone, Copy and binary serialization keep it.
+        /// </summary>
+        public string GoodsCatalogID  
+        {  
+            get  
+            {  
+                // without a catalog the default is DBNull, which gives null here
+                return this.Tables[JOBAIRGOODS_TABLE].Columns[GOODSCATALOGID_FIELD].DefaultValue as string;  
+            }  
+        }  
   
 
         /// <summary>  
@@ -60,7 +95,7 @@
           DataColumnCollection columnsJobAirGoods=tableJobAirGoods.Columns;  
             columnsJobAirGoods.Add(JOBAIRGOODSID_FIELD,typeof(string));//JobAirGoodsID  
 columnsJobAirGoods.Add(JOBAIRID_FIELD,typeof(string));//JobAirID  
-columnsJobAirGoods.Add(GOODSCATALOGID_FIELD,typeof(string));//GoodsCatalogID  
+columnsJobAirGoods.Add(GOODSCATALOGID_FIELD,typeof(string));//GoodsCatalogID, default set by the constructor that takes a catalog  
 columnsJobAirGoods.Add(PIECES_FIELD,typeof(decimal));//Pieces  
 columnsJobAirGoods.Add(PACKINGTYPEID_FIELD,typeof(string));//PackingTypeID  
 columnsJobAirGoods.Add(GROSSWEIGHTKG_FIELD,typeof(decimal));//GrossWeightKG
